Opening the rate-the-app pop-up already stores the current build as rated, so a player who closes it without choosing a star counts as having answered. The first tap is also final: a slip onto two stars sends a happy player to support with no way to correct it.

Players should be able to change their stars until about a second and a half after their last tap. Only a rating that goes through should count as rated. Closing the pop-up earlier should send nothing and store no rated version. Each opening should start with no stars lit, and still restart the session count.

The pop-up makes two decisions too early. Initialize ends by calling SetAppRated, which writes GameVersion.BUILD under RATED_VERSION and zero under RATED_SESSIONS. That happens as soon as the window is set up, before the player has touched anything. StarClicked then sets m_rated on its first call and returns at once on every later one, so the first touch is binding. Both come from the same gap: the code has no notion of a choice that has been made but not yet acted on.

The stored version is the more damaging half. Say RATED_VERSION holds 0 and the running build is 120. Today the value becomes 120 when the pop-up opens, and it stays 120 if the player closes the window straight away. The check that queues this pop-up probably compares that stored value with the build, so this player is probably not asked again until a newer build arrives. With the write moved to the point where the rating goes through, closing the window leaves the 0 in place.

The locked first tap shows up with a sequence such as 2 and then 5. Today the tap on 2 sets m_rated, lights the stars at positions 0 and 1, and, because 2 is below 4, schedules OpenHelpshift for half a second later. The tap on 5 hits the m_rated guard and does nothing, so the support conversation opens. What I want is for the tap on 5 to replace the tap on 2, light stars up to 5 and lead to the review page once the wait has run out.

So I give the choice a pending stage. Each tap drops whatever wait is running, records the number of stars, redraws them and starts a new wait. Only when a wait finishes does the pop-up take the rating as given, set m_rated, store the version and act. After that the existing guard in StarClicked does the job it was meant for: it blocks taps while the window is on its way out.

I could keep Invoke and add CancelInvoke, which would be a smaller step. I prefer a coroutine for two reasons. The scheduled methods are named by string today, so a rename breaks them silently, whereas a coroutine is an ordinary method call. More importantly, Unity stops a coroutine when its game object is deactivated or destroyed, while a pending Invoke survives deactivation. If the pop-up manager hides windows instead of destroying them, a cancelled choice could otherwise still fire. The pop-up already relies on MonoBehaviour for Invoke, so StartCoroutine is available in the same way.

The wait has to grow. Half a second is fine as a pause for seeing the stars light up, but it is too short to notice a slip and aim again. I settle on 1.5 seconds, counted from the last tap. Tapping the same star again also restarts the wait, which needs no special case and costs the player very little. Both the wait and the threshold of 4 stars become named constants, because the literal values in StarClicked do not say what they stand for.

Routing itself stays as it is. One to three stars queue g_popPopUp and then hs_show conversation; four or more queue g_popPopUp and go on to the review address. OpenHelpshift and OpenReviewPage each look up the game instance and queue the pop command separately. Since the rated state now has to be stored at that same moment, I want one place that looks up the game, stores the version, closes the window and then picks the branch. OpenReviewPage keeps only the work on the address, and the support branch shrinks to a single queued command.

A missing game instance deserves a thought. Both methods return early in that case today, but by then m_rated is already true, so the pop-up sits there ignoring taps. In the new order the lookup comes first, and neither m_rated nor the stored version is touched if it fails. The player can simply tap again, and nothing is recorded for a rating that went nowhere.

The session counter is a separate matter. Resetting RATED_SESSIONS when the pop-up appears is right, because it spaces out the prompts however the window was opened. I keep that write in Initialize and take it out of SetAppRated, which is then left with the version alone. The keys and the kind of values stored under them do not change; only the moment at which RATED_VERSION is written does. A player who keeps closing the window will probably see it return after the usual number of sessions, which is the intended result and not a side effect.

Initialize also resets only part of its state. It clears m_starsSelected but leaves m_rated and the star objects alone, so an instance that is initialised a second time would still refuse taps and show the old stars. Whether the manager reuses instances still has to be checked, but the new pending state would make such a leftover worse. I therefore drop any running wait, clear m_rated and switch all stars off whenever the pop-up is set up. If the stars are lit in the prefab, they now start dark, which matches a pop-up where nothing has been chosen.

One limit remains. If closing plays an animation while the object stays active, a wait that ends during it could still submit the choice. The delayed Invoke carries the same risk today, so this is not a new kind of problem, though the longer wait widens the window a little. It is worth checking by hand how the manager takes a pop-up down.

On the outside nothing has to move. StarClicked stays public with its int parameter, because the star buttons are probably wired to it by name. UIEditPopUpBehaviour, UISpellUnlockedPopUpBehaviour and UIUnitUnlockedPopUpBehaviour call CheckRating, and I leave that method as it is. Players whose current build is already stored as rated keep that value; I see no safe way to tell a real rating from a closed window after the fact.

Tests should pin down the order of events. Opening the pop-up leaves RATED_VERSION untouched and sets RATED_SESSIONS to 0. A tap on 2 followed by 5 within the wait queues g_popPopUp once and never hs_show conversation. A lone tap on 3 does queue the conversation, and a lone tap on 4 does not, which fixes the boundary. Deactivating the object during the wait queues nothing and stores no version, and initialising the same instance again accepts taps with every star dark.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Phoenix;
@@ -8,6 +9,9 @@
 
 public class UIReviewAppPopUpBehaviour : UIPopUpWindowBehaviour
 {
+    private const int MIN_STARS_FOR_REVIEW = 4;
+    private const float CONFIRM_DELAY = 1.5f;
+
     [SerializeField]
     private Text m_message;
 
@@ -16,6 +20,7 @@
 
     private int m_starsSelected = 0;
     private bool m_rated = false;
+    private Coroutine m_pendingRating = null;
 
     public override bool Initialize(UIBehaviour popUpManager, string[] popUpInitParams, string popupName = "")
     {
@@ -39,8 +44,14 @@
             return false;
         }
 
+        CancelPendingRating();
+        m_rated = false;
         m_starsSelected = 0;
-        SetAppRated();
+        ShowStars(0);
+
+        // Showing the pop-up only restarts the session count. The version is
+        // stored as rated once the player's choice goes through.
+        GameBase.GameSettings.SetInt(SettingsKey.RATED_SESSIONS, 0);
         return true;
     }
 
@@ -51,39 +62,42 @@
             return;
         }
 
-        m_rated = true;
+        // Every tap replaces the previous choice and restarts the wait.
+        CancelPendingRating();
         m_starsSelected = idx;
+        ShowStars(idx);
+        m_pendingRating = StartCoroutine(SubmitAfterDelay());
+    }
 
+    private void ShowStars(int count)
+    {
         for (int i = 0; i < m_stars.Length; ++i)
         {
-            m_stars[i].SetActive(i < idx);
-        }
-
-        if (idx < 4)
-        {
-            Invoke("OpenHelpshift", 0.5f);
-        }
-        else
-        {
-            Invoke("OpenReviewPage", 0.5f);
+            m_stars[i].SetActive(i < count);
         }
     }
 
-    private void OpenHelpshift()
+    private void CancelPendingRating()
     {
-        PhoenixGame game = PhoenixGameBehaviour.Instance?.GameInstance;
-
-        if(game == null)
+        if (m_pendingRating == null)
         {
             return;
         }
 
-        game.CommandsManager.QueueCommandLine("g_popPopUp");
-        game.CommandsManager.QueueCommandLine("hs_show conversation");
-
+        StopCoroutine(m_pendingRating);
+        m_pendingRating = null;
     }
 
-    private void OpenReviewPage()
+    // Stops by itself if the pop-up is deactivated or destroyed during the wait.
+    private IEnumerator SubmitAfterDelay()
+    {
+        yield return new WaitForSeconds(CONFIRM_DELAY);
+
+        m_pendingRating = null;
+        SubmitRating();
+    }
+
+    private void SubmitRating()
     {
         PhoenixGame game = PhoenixGameBehaviour.Instance?.GameInstance;
         if (game == null)
@@ -91,8 +105,23 @@
             return;
         }
 
+        m_rated = true;
+        SetAppRated();
+
         game.CommandsManager.QueueCommandLine("g_popPopUp");
 
+        if (m_starsSelected < MIN_STARS_FOR_REVIEW)
+        {
+            game.CommandsManager.QueueCommandLine("hs_show conversation");
+        }
+        else
+        {
+            OpenReviewPage();
+        }
+    }
+
+    private void OpenReviewPage()
+    {
         string reviewWebPage = "";
 #if UNITY_IOS
             reviewWebPage = Config.Current.hs_iosReviewUrl;
@@ -110,7 +139,6 @@
     private void SetAppRated()
     {
         GameBase.GameSettings.SetInt(SettingsKey.RATED_VERSION, GameVersion.BUILD);
-        GameBase.GameSettings.SetInt(SettingsKey.RATED_SESSIONS, 0);
     }
 
     public static void CheckRating()
